An authentication handler that creates an authentication context reference claim can say what type of context it is, but has no way to put details of its own on the claim, such as an attempt number or a policy name. Today those have to be packed into the context itself, so anyone who needs them must fetch and decrypt it first. Handlers should be able to supply their own named properties when creating the claim, and readers should be able to tell them from the built-in ones. A clash with a built-in name must be refused before anything is stored. Existing calls must behave as now.

The creation method takes a subject, a context, a context type, an issuer, the original name and a lifetime, and nothing else. What ends up in the claim's property collection is decided entirely by StoreAuthenticationContext, which hands a dictionary back through its out parameter. The creation method passes that dictionary straight to the claim constructor. Nothing the caller supplies apart from the context type can become a property.

That is narrow for a claim whose purpose is to describe how an authentication went. The constructor documentation already says the requestor will typically inspect the claim to see the nature of the authentication, and it calls the keys it lists well-known, which suggests that others may exist. There is just no route for them. A handler that wants to say this was attempt 2, or which policy applied, has only the context string to put it in.

Packing such details into the context string works, but at a price. Reading the context goes through the wallet: the program fetches the record by the claim's value and decrypts it with the key and expiry from the claim's properties. A reader that only wants the attempt number pays for all of that, and it also has to know the private layout the handler chose for the string. A property on the claim is the natural home for small descriptive facts.

So I want a second form of CreateAuthenticationContextReferenceClaim that takes the same six arguments plus a dictionary of additional properties. The six-argument form stays and calls the new one with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the six-argument method would stop finding it until it was rebuilt. Keeping both signatures avoids the question.

The main thing to settle is what happens when a handler picks a name the class already uses. Other code in the program looks up KeyProperty, ExpiryProperty and AuthenticationContextTypeProperty on the claim, and it needs the values this class wrote. If a handler's value took the place of "expires", the claim would no longer report the expiry the wallet applied. If the handler's value were quietly dropped, the handler would never learn that its detail was missing. Refusing with an ArgumentException that names the offending property is the only outcome that leaves nobody guessing.

I compare those names without regard to case. The dictionary built here is case-sensitive, so "Expires" would technically fit next to "expires", but a claim carrying both invites someone to read the wrong one. There is also probably code further along that copies or serializes the properties, and I would rather not depend on how it treats case. Three short names are a small thing to give up in every spelling.

When the check runs matters as much as the check itself. The claim is built only after the ciphertext is in the wallet, as the comment above the store call says. If a clash surfaced while the dictionary was being filled, the record would already exist and no claim would refer to it. CopyAdditionalProperties therefore runs before StoreAuthenticationContext is called, and a refused name leaves the wallet untouched.

The copy has a second use beyond validation. It goes into an ordinary Dictionary, so if the caller passes some other IDictionary implementation that yields the same name twice, Add throws there, still ahead of the store. After that point the handler's names are known to be distinct from each other and from the three built-in ones, so the later loop in StoreAuthenticationContext cannot meet a duplicate. The comment beside the context type currently explains only why the three keys cannot collide, so it has to cover the handler's names as well.

Take a concrete call: context type "changePassword" and a handler that wants to record attempt "2". Under the present lines the last property written is contextType with the value "changePassword", and there is no argument through which "2" could travel. Under the new lines, a dictionary holding attempt = "2" produces a claim with key, expires, contextType = "changePassword" and then attempt = "2". The same call without the dictionary yields the first three only, in the same order as today.

Now take a handler that passes Expires = "tomorrow". The loop in CopyAdditionalProperties finds that the name matches "expires" when case is ignored and throws, with additionalProperties as the parameter name and Expires quoted in the message. An empty name is refused at the same stage, since no reader could sensibly ask for it. A null or empty dictionary is simply no additional properties.

Values I leave alone. The context type is already stored as null when the caller passes null, so a null value has a precedent here and I see no reason to treat the handler's differently. The documentation does need to say where these values live: they travel in the claim itself and are not part of the stored context, so anything meant only for whoever opens the context still belongs in the context argument. That is a matter of using the right argument, and the person choosing between the two reads it there.

On the reading side, someone walking a claim's properties needs to know which of them came from the handler. Repeating the three names in every reader would go stale if the set ever grew. I make the test available as IsReservedPropertyName, backed by a single array that the creation path also uses, so writers and readers cannot disagree. It returns false for null, because null is not one of the names. The array has to be declared after the three name fields, since static field initializers run in textual order and it would otherwise capture nulls.

The exception messages are plain literals. The failure message for a store comes from a resource, but these two address a programmer who passed a wrong argument, much as the existing ArgumentNullException does with its bare parameter name. Keeping them in the code also means the class does not depend on a resource entry that would have to be created alongside it.

Tests should pin down four things. The six-argument call gives exactly the three built-in properties. A supplied attempt = "2" arrives unchanged next to them, and the context can still be read back through the claim. Each of "key", "expires" and "contextType", in exact and altered case, is refused with an ArgumentException and, if the wallet can be observed from a test, with no record stored. And altering the caller's dictionary after the claim is returned does not alter the claim, which follows from the copy.

@@ -60,6 +60,9 @@
         /// stored authentication context is no longer valid.</description>
         /// </item>
         /// </list>
+        /// Any other key was supplied by the authentication handler that created the claim, and its
+        /// value is carried exactly as the handler supplied it.  See <see cref="IsReservedPropertyName"/>
+        /// for telling the two apart.
         /// The requestor will typically inspect the Claim Type to see what the nature of the
         /// authentication was.   Eg: for something like a "password-changed" authentication
         /// query, the password properties may indicate the new passwords secret key and
@@ -81,6 +84,12 @@
 
         /// <summary>The key used for the expires property in an <see cref="AuthenticationContextReferenceClaim"/> property collection</summary>
         public static readonly string ExpiryProperty = "expires";
+
+        /// <summary>
+        /// The property names that this class fills in itself, and that a handler may therefore not supply.
+        /// </summary>
+        // Static initializers run in textual order, so this has to stay below the three names it lists.
+        static readonly string[] ReservedPropertyNames = { KeyProperty, ExpiryProperty, AuthenticationContextTypeProperty };
 
         /// <summary>
         /// Creates an authenticationContext reference claim 
@@ -106,6 +115,42 @@
         /// </list></exception>
         public static Claim CreateAuthenticationContextReferenceClaim(IClaimsPrincipal subject, string authenticationContext, string authenticationContextType, string issuer, string original, TimeSpan lifetime)
         {
+            return CreateAuthenticationContextReferenceClaim(subject, authenticationContext, authenticationContextType, issuer, original, lifetime, null);
+        }
+
+        /// <summary>
+        /// Creates an authenticationContext reference claim that also carries properties chosen by
+        /// the authentication handler
+        /// </summary>
+        /// <param name="subject">
+        /// The subject of the claim - this is the entity that the claim describes.
+        /// </param>
+        /// <param name="authenticationContext">Authentication-specific context data - for example, a user's new password</param>
+        /// <param name="authenticationContextType">An authentication type corresponding to this context data.
+        /// Examples might be: "changePassword", "changeExpiredPassword", "singleUseCode", etc.</param>
+        /// <param name="issuer">The issuer of the claim - always the name of this authenticator</param>
+        /// <param name="original">The (un-namespaced) name of this authenticator</param>
+        /// <param name="lifetime">The lifetime for which the context is to remain valid</param>
+        /// <param name="additionalProperties">
+        /// Names and values to place on the claim next to the well-known properties, or
+        /// <see langword="null"/> if there are none.  They can be read without retrieving the stored
+        /// context.  The values travel in the claim itself and are not part of the stored context, so
+        /// data meant only for whoever opens the context belongs in <paramref name="authenticationContext"/>.
+        /// </param>
+        /// <returns>A claim representing the context of some authentication operation</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if:
+        /// <list type="bullet">
+        /// <item><paramref name="authenticationContext"/> is a <see langword="null"/> reference or empty</item>
+        /// </list></exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown, before anything is stored, if:
+        /// <list type="bullet">
+        /// <item><paramref name="additionalProperties"/> contains an empty name</item>
+        /// <item><paramref name="additionalProperties"/> contains "key", "expires" or "contextType", in any casing</item>
+        /// </list></exception>
+        public static Claim CreateAuthenticationContextReferenceClaim(IClaimsPrincipal subject, string authenticationContext, string authenticationContextType, string issuer, string original, TimeSpan lifetime, IDictionary<string, string> additionalProperties)
+        {
             // Null and empty are both rejected here, so an empty context never reaches the wallet.
             // StoreAuthenticationContext repeats only the null check.
             if (string.IsNullOrEmpty(authenticationContext)) throw new ArgumentNullException("authenticationContext");
@@ -114,9 +159,13 @@
             Dictionary<string, string> dict;
 
 
+            // The handler's properties are checked and copied before the store, so a refused name
+            // cannot leave a record in the wallet that no claim refers to.
+            Dictionary<string, string> handlerProperties = CopyAdditionalProperties(additionalProperties);
+
             // The claim is built only after the ciphertext is already in the wallet. The reference
             // becomes the claim's value and the dictionary becomes its properties.
-            if (StoreAuthenticationContext(authenticationContext, authenticationContextType, lifetime, out reference, out dict))
+            if (StoreAuthenticationContext(authenticationContext, authenticationContextType, lifetime, handlerProperties, out reference, out dict))
             {
                 return new AuthenticationContextReferenceClaim(subject, reference, issuer, original, dict);
             }
@@ -138,13 +187,16 @@
         /// would be "changePassword" or "changeExpiredPassword"</param>
         /// <param name="suggestedLifetime">The expected lifetime of the reference - context should be expected to 
         /// disappear after this period of time.</param>
+        /// <param name="handlerProperties">The handler's own properties, as returned by
+        /// <see cref="CopyAdditionalProperties"/>.  They are placed in <paramref name="properties"/>
+        /// only and are not written to the wallet.</param>
         /// <param name="reference">A reference to the context that was stored</param>
         /// <param name="properties">Set of properties for the associated claim</param>
         /// <returns>
         /// <see langword="true"/> if the context was successfully stored, <see langword="false"/>
         /// if there was an issue storing the context in the wallet.  
         /// </returns>
-        static bool StoreAuthenticationContext(string authenticationContext, string authenticationContextType, TimeSpan suggestedLifetime, out string reference, out Dictionary<string, string> properties)
+        static bool StoreAuthenticationContext(string authenticationContext, string authenticationContextType, TimeSpan suggestedLifetime, Dictionary<string, string> handlerProperties, out string reference, out Dictionary<string, string> properties)
         {
             // This guards callers inside the class. The public factory has already rejected both
             // null and empty.
@@ -182,11 +234,64 @@
             };
 
             // The context type is added even when it is null, so a null type is stored as a null
-            // value rather than omitted. The three keys are distinct, so Add cannot hit a
-            // duplicate.
+            // value rather than omitted. The three keys are distinct, and none of them can occur
+            // among the handler's properties, so no Add here can hit a duplicate.
             newDict.Add(AuthenticationContextTypeProperty, authenticationContextType);
+            foreach (KeyValuePair<string, string> property in handlerProperties)
+            {
+                newDict.Add(property.Key, property.Value);
+            }
+
             properties = newDict;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the properties supplied by an authentication handler and copies them, so that later
+        /// changes to the handler's collection do not affect the claim
+        /// </summary>
+        /// <param name="additionalProperties">The properties to copy, may be <see langword="null"/></param>
+        /// <returns>A new dictionary, empty if there are no properties to copy</returns>
+        static Dictionary<string, string> CopyAdditionalProperties(IDictionary<string, string> additionalProperties)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            if (additionalProperties == null) return copy;
+
+            foreach (KeyValuePair<string, string> property in additionalProperties)
+            {
+                if (string.IsNullOrEmpty(property.Key))
+                {
+                    throw new ArgumentException("A property name must not be empty.", "additionalProperties");
+                }
+
+                if (IsReservedPropertyName(property.Key))
+                {
+                    throw new ArgumentException("The property name '" + property.Key + "' is reserved.", "additionalProperties");
+                }
+
+                // Values are passed on as they are, including null, just like the context type.
+                copy.Add(property.Key, property.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Indicates whether a property name is one that this class fills in itself.  Any other name
+        /// on an AuthenticationContextReferenceClaim was supplied by the authentication handler.
+        /// </summary>
+        /// <param name="propertyName">Property name to check</param>
+        /// <returns>True if the name is reserved, in any casing, false otherwise</returns>
+        public static bool IsReservedPropertyName(string propertyName)
+        {
+            // Casing is ignored so that a claim never carries two names such as "expires" and
+            // "Expires" that a reader could mistake for each other.
+            foreach (string reserved in ReservedPropertyNames)
+            {
+                if (string.Equals(reserved, propertyName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
